Cones drawn on a chart with Y-axis scale breaks come out at the wrong heights. Any value inside the first range draws as a flat cone. A value inside a later range is drawn at a height that depends only on which range it falls in, so every value in that range gets the same height. Values in a gap or above the last range go past the range they belong to. Heights should follow the collapsed axis: a value in a range goes to its real place within that range's segment. A value in a gap or above the last range stops at the end of the range below it.

When the axis factors report IsScaleBreak, DrawGraph walks YAxis.AxisScaleRanges and builds val2, which is the amount of axis hidden before the current range. For the first range that is its RangeStart. Each later range adds the gap between its start and the previous range's end, which is kept in tmpEndPoint. With ranges 0–100 and 500–600, val2 is 0 while the first range is examined and 400 while the second is. That part is sound, and it matches the comment above the block.

The fault is in how val2 is used. When the value lies inside a range, the code converts val2 itself to pixels and never uses item.YValue. The cone's height is then the hidden offset, whatever the data says. Every value in the first range of a chart starting at zero gets val2 = 0 and therefore height 0. In 3D the height != 0 guard then skips the body entirely, and in 2D the triangle collapses to a line. In a later range, every value gets the same height. When the value lies above a range, the code uses val2 + YValue - RangeEnd. That formula adds the hidden offset back instead of subtracting it, and it grows with the raw value.

Some examples, with ranges 0–100 and 500–600, UnitPixel 40, Interval 10 and FlagDirectionTop 1, which gives 4 pixels per unit. For YValue 50, the first range contains it and gives 0. The second range neither contains it nor lies below it, so the height stays 0 pixels. For YValue 550, the first range gives 0 + 550 - 100 = 450, and the second range overwrites that with val2 = 400, so the height is 1600 pixels. On the collapsed axis 550 belongs at 100 + 50 = 150, which is 600 pixels. YValue 700 ends at 400 + 700 - 600 = 500, which is 2000 pixels. The whole collapsed axis is only 200 units tall.

The fix keeps the loop and its val2 bookkeeping, because that part already computes the right offset, and changes what each branch converts. A value inside a range maps to YValue - val2. That gives 50 for 50 and 550 - 400 = 150 for 550. A value above a range maps to the top of that range's segment, tmpEndPoint - val2. At that point in the loop tmpEndPoint has just been set to the current range's RangeEnd, so for the 0–100 range this is 100 and for the 500–600 range it is 600 - 400 = 200. Because later ranges still overwrite height, a value that a later range contains replaces the clamp with its real position. A value sitting in a gap keeps the clamp. YValue 300 therefore draws at 100, the break line, where today it draws at 200, inside the second range's segment. YValue 700 draws at 200 instead of 500.

I considered letting values above a range continue linearly with YValue - val2 instead of clamping. On a broken axis that puts a gap value like 300 at 300 units, deep into the second range's segment, where it reads as a value that does not exist. It also lets a value above the last range run off the top of the plot. Clamping at the range end keeps every cone on the drawn axis. It also keeps the rule the existing comment describes, that the last containing or lower range decides.

The same three-line conversion, FlagDirectionTop times the parsed value times UnitPixel over Interval, appears once for the plain height and twice in the break branches. I am pulling it into one small private method that takes the validated text. The text still goes through ChartUtility.CheckDataValidation and float.Parse exactly as today. I keep Convert.ToString for the arithmetic results, as the original above-range branch does. It works whether YValue is float or double, since the existing val2 + item.YValue expression already compiles against val2, and tmpEndPoint - val2 involves only floats. Culture handling therefore stays the same as it is now.

Some cases stay as they are. Without scale breaks nothing changes, because the plain path only calls the helper with the same value. A value below the first range's start, or a negative value, matches neither branch in any range. It keeps the height computed from the raw value, as it does today. The sign handling after the block is untouched. flag and size still use the absolute height, and the 3D and 2D placement still use the signed one. The balloon pass reads the rectangles built from this height, so balloons move along with the corrected cones without further work.

The comments around the loop must match the new behaviour. The block comment keeps the description of val2 and says it is subtracted. The per-range comment currently documents the 400 + 700 - 600 = 500 result, and it has to be rewritten with the new examples and the clamping rule.

A test should pin down, for ranges 0–100 and 500–600, that 50, 550, 300 and 700 give heights of 50, 150, 100 and 200 units times UnitPixel over Interval. It should also check that a chart without breaks still gives value times UnitPixel over Interval. It should check that a first range starting above zero, say 10–100, places 50 at 40 units. For 3D, the item's FigurePoint is y - height, so it can serve as an observable check on the new heights.

@@ -155,16 +155,15 @@
                     string val = ChartUtility.CheckDataValidation(item.YValue.ToString());
 
                     //높이
-                    float height = tempFactor.FlagDirectionTop *
-                        (float.Parse(val) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                    float height = ToPixelHeight(val);
 
                     #region 축 구간이 다를때
                     float val2;
                     int t;
                     float tmpEndPoint;
-                    // With scale breaks, val2 collapses the gaps between ranges into an axis
-                    // offset: for ranges 0–100 and 500–600 it is 0 after the first range and 0 +
-                    // (500 - 100) = 400 after the second.
+                    // With scale breaks, val2 is the part of the axis hidden before the current
+                    // range and is subtracted from the value: for ranges 0–100 and 500–600 it is
+                    // 0 in the first range and 0 + (500 - 100) = 400 in the second.
                     if ((_seriesList.AxisFactor.IsScaleBreak))
                     { //축이 구간이 있을때
                         val2 = 0.0f;
@@ -187,22 +186,23 @@
 
 
                             // Each range that contains the value, or that the value lies above,
-                            // overwrites height, so the last such range decides; e.g. YValue 700
-                            // against the 500–600 range gives 400 + 700 - 600 = 500.
+                            // overwrites height, so the last such range decides. A value inside a
+                            // range sits val2 below itself, e.g. 550 in the 500–600 range gives
+                            // 550 - 400 = 150; a value above a range stops at that range's end,
+                            // e.g. 700 gives 600 - 400 = 200, and a value in the 100–500 gap
+                            // stops at 100 - 0 = 100.
                             if (item.YValue >= asr.RangeStart && item.YValue <= asr.RangeEnd)
                             {
 
-                                val = ChartUtility.CheckDataValidation(val2.ToString());
-
-                                height = tempFactor.FlagDirectionTop *
-                                    (float.Parse(val) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                                val = ChartUtility.CheckDataValidation(Convert.ToString(item.YValue - val2));
+
+                                height = ToPixelHeight(val);
                             }
                             else if (item.YValue > asr.RangeEnd)
                             {
 
-                                val = ChartUtility.CheckDataValidation(Convert.ToString(val2 + item.YValue - asr.RangeEnd));
-                                height = tempFactor.FlagDirectionTop *
-                                    (float.Parse(val) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+                                val = ChartUtility.CheckDataValidation(Convert.ToString(tmpEndPoint - val2));
+                                height = ToPixelHeight(val);
                             }
 
 
@@ -484,6 +484,16 @@
             }
             return w;
         }
+
+        /// <summary>
+        /// Converts an axis value, given as validated text, to a signed pixel height:
+        /// FlagDirectionTop * value * UnitPixel / Interval.
+        /// </summary>
+        private float ToPixelHeight(string val)
+        {
+            return tempFactor.FlagDirectionTop *
+                (float.Parse(val) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
+        }
         /// <summary>
         /// Each field is checked for null, because DrawGraph may never have run before disposal.
         /// </summary>
